Bindings whose path begins with an indexer, such as `[0].Name`, never show a value, because the expression sent to the debugger is not valid C#. They should evaluate against the final source like member paths do, and member paths must keep working unchanged.

`Evaluate` builds the debugger expression in two parts: a qualifier that casts `FinalSource` to `_FinalSourceType`, and the path code from `_ExpressionInfo.GetCodeToEvaluate`. The qualifier always ends with a dot, which assumes that the path code starts with a member name. A binding path may also start with an indexer, and C# does not accept a dot directly before an opening bracket. The evaluator therefore receives malformed code, however good the source type and the path are.

With type `MyApp.Person` and path code `Name`, the code ends in `.FinalSource)).Name`, which is correct and must stay exactly so. With type `MyApp.People` and path code `[0].Name`, it ends in `.FinalSource)).[0].Name` today, which is a syntax error. It should end in `.FinalSource))[0].Name`, so that the indexer applies to the cast source. The outer parentheses already group the cast, so nothing else in the expression has to move.

The choice of separator depends on the path code, so I fetch that code before building the qualifier. I could instead assemble the usual string and replace `.[` afterwards, but that could also alter text inside a string key further along the path. Keeping the separator inside `_ExpressionQualifier` matters too: `Value` strips that field from exception text, so the field has to match the start of the evaluated code exactly. If it kept a dot that the code lacks, the long cast would stay in the message.

Leading whitespace before the bracket is ignored when choosing the separator, because the dot would be just as wrong there. Null path code concatenates without an exception today, so the check has to tolerate null and keep the dot. A test should pin down the code passed to `EvaluateExpression` for `Name`, for `[0]` and for `[0].Name`, and check that exception text for an indexer path no longer contains the cast. An empty path still ends in a bare dot; that is a separate question about what such a binding should display, and I leave it alone.

@@ -35,9 +35,12 @@
 
             // Stored because Value strips it from exception text. For example, with type
             // MyApp.Person and path code Name, the evaluated code is this qualifier followed by
-            // Name.
-            _ExpressionQualifier = "((" + _FinalSourceType + ")(((System.Windows.Data.Debugging.BindingDebugState)(BindingState)).FinalSource)).";
-            string code = _ExpressionQualifier + _ExpressionInfo.GetCodeToEvaluate(vsDebugger, cache);
+            // Name. The qualifier includes the separator, so it always matches the start of the
+            // evaluated code.
+            string pathCode = _ExpressionInfo.GetCodeToEvaluate(vsDebugger, cache);
+            _ExpressionQualifier = "((" + _FinalSourceType + ")(((System.Windows.Data.Debugging.BindingDebugState)(BindingState)).FinalSource))"
+                + GetPathSeparator(pathCode);
+            string code = _ExpressionQualifier + pathCode;
             if (DebuggerVisualizerPlugIn.LogDebuggerInfo)
             {
                 DevExpress.CodeRush.Diagnostics.DebugMode.Log.SendMsg("Attempted to evaluate \"{0}\" because of {1}", code, reason);
@@ -103,6 +106,15 @@
             { return !HasBindingError && base.IsBooleanFalseValue; }
         }
 
+        private static string GetPathSeparator(string pathCode)
+        {
+            // A member name needs a dot after the cast source, but a leading indexer such as
+            // [0].Name applies to it directly.
+            bool startsWithIndexer = pathCode != null
+                && pathCode.TrimStart().StartsWith("[", System.StringComparison.Ordinal);
+            return startsWithIndexer ? string.Empty : ".";
+        }
+
         private bool HasBindingError
         {
             // An error holds only when an error result exists and its value is not null.
